The text lookups in Taalmodule each spell out the same search for themselves: ask the current language file, then the Dutch file when the first gives nothing, then settle what a miss returns. That rule now stands in eight methods, so any correction to the order or to the handling of an empty text has to be repeated eight times, and one forgotten copy makes labels, messages and tooltips behave differently. We want the rule stated once and followed by all of them. Callers must notice nothing: same signatures, texts, defaults and placeholders for every input.

The lookups for control texts, general texts, messages, error messages, tooltips, the algemeen section and language-dependent files all do the same work. Each builds an XPath, calls WaardeEnkelXElement on the current object, and calls it again on instanceNL when that is loaded and the first answer is null or empty. Only after that do they differ, in what they return when both files have nothing.

The cause of the trouble is plain repetition. The condition that tests instanceNL and the emptiness of inhoud appears in eight method bodies, counting both Foutmelding overloads. The copies agree today, so this is not a wrong result I have to repair. The risk is the next change: whoever adjusts the fallback has to find every copy, and nothing fails if one is missed. The user would only see that one kind of text falls back and another does not.

What varies between the methods is small. Five of the sections put the texts under a klasse element with a naam attribute, so their paths differ only in the section word: controls, teksten, meldingen, foutmeldingen and tooltips. The algemeen path has no class level, and the bestanden path selects a bestand element by its naam attribute. That suggests two layers: one private method that takes a finished XPath and applies the search order, and a second that builds the klasse path for a given section and hands it to the first.

I call the first ZoekMetTerugval and the second ZoekInKlasse. Algemeen and TaalAfhankelijkBestand use the first directly because their paths have another shape. Forcing those two through the class-based method would need an optional class name or a special case, and that would hide the difference in the file structure instead of showing it. With two small methods, the path shape and the search order each have one home.

ZoekMetTerugval ends by turning null into an empty string. Tekst, Tooltip, Algemeen and TaalAfhankelijkBestand already do exactly that as their last step, so they can return its result straight away. For ControlTekst it is also safe: the default is applied when inhoud is null or empty, and the conversion of null comes after it, so converting earlier cannot alter which branch is taken. Melding and Foutmelding test with string.IsNullOrEmpty, which treats null and the empty string alike, so their placeholders appear in the same cases as now.

I considered going further and giving the shared method a default text as a parameter, so that every public method becomes one line. I decide against it. ControlTekst takes a caller's default and otherwise returns an empty string, Melding returns a formatted placeholder, and Foutmelding prefers a default over a placeholder. Those are the real differences between the methods, and they read best where they are. A parameter for them would also mean formatting the placeholder on every call, even when the text is found.

The guard for an empty id stays in the public methods too, for a more concrete reason. ControlTekst returns an empty string for an empty id even when standaard is filled in. If the guard moved into the shared search, the empty result would come back to ControlTekst and the default would be applied, which is a visible change. Melding would likewise begin to produce its placeholder for an empty id. Keeping the guards ahead of the search avoids both.

The two Foutmelding overloads deserve separate thought. The one with two parameters does the same as the one with three when standaard is empty: the default step is skipped and the placeholder follows. So I let it pass an empty string to the other overload. A call with three arguments can only bind to the method with three parameters, so there is no danger of it calling itself. An empty id is still answered with string.Empty, now by the guard in the overload that receives the call. I keep both public signatures, because removing the shorter one would break any assembly compiled against it.

Take ControlTekst with objectNaam "FrmTaak", id "btnOpslaan" and standaard "Opslaan", where neither file has the key. The present lines build /taalmodule/controls/klasse[@naam='FrmTaak']/btnOpslaan, get nothing from the current file, get nothing from the Dutch file, and set inhoud to "Opslaan". The new lines build the same path through ZoekInKlasse, receive "" from the search, and then apply the same default, so the caller again gets "Opslaan". Without a default, both return "".

Take Foutmelding with the two arguments "FrmTaak" and "onbekend", again missing from both files. Today its own body runs the two lookups and returns "Foutmelding niet gevonden: FrmTaak - onbekend". Afterwards it enters the other overload with an empty standaard, the search gives "", the default step is skipped because standaard is empty, and the same String.Format call produces the same sentence. If the Dutch file does hold the key, both versions return the Dutch text and the placeholder never comes into play.

The number and order of file queries also stay the same. The current object is asked first, and the Dutch one only when needed, so at most two lookups happen per call. When the current object is itself the Dutch language, a miss still queries the same text twice. I leave that as it is: skipping it would need a rule about when two objects stand for the same file, which is a different question. The check that instanceNL is not null also moves along unchanged, so a lookup made before the Dutch file is loaded still returns what the current file gives.

The path building deserves care because it is now assembled from one more piece. The section word is a literal supplied by each method, and the resulting strings must match the present ones character for character, including the slashes around the section and before the id. The existing remark that objectNaam and id go into the path as they are, and what that demands of them, belongs with the code that builds the path, so it moves to ZoekInKlasse. The remark about the Dutch lookup moves to ZoekMetTerugval for the same reason.

A test should pin down the outcomes per method and not the private helpers. The useful cases are a text found in the current file, one found only in the Dutch file, and one found in neither, for each section. On top of that come an empty id with a filled standaard for ControlTekst, which must give an empty string, and an empty id for Melding and for both Foutmelding overloads. Finally, Foutmelding with an empty standaard should equal the call with two arguments. The static fields make such a test somewhat awkward to set up, since it probably needs real language files on disk.

Nothing outside these methods should have to change. The names, parameters and default values stay as they are, and the new methods are private, so the forms that ask for texts compile and behave as before. Any lookup that deliberately chooses its language in another way follows a different rule, and I do not bring it under this one. What remains is a clear place for the next maintainer: the fallback order is in one method, the class path in another, and each public method says only which section it reads and what it does on a miss.

@@ -162,9 +162,33 @@
                 return string.Empty;
             }
 
-            // objectNaam and id are pasted into the XPath unescaped, so objectNaam must not
-            // contain a single quote and id must be a valid element path.
-            string xpath = "/taalmodule/controls/klasse[@naam='" + objectNaam + "']/" + id;
+            string inhoud = this.ZoekInKlasse("controls", objectNaam, id);
+
+            if (string.IsNullOrEmpty(inhoud) && !string.IsNullOrEmpty(standaard))
+            {
+                inhoud = standaard;
+            }
+
+            return inhoud;
+        }
+
+        /// <summary>
+        /// Looks up id under the klasse element named objectNaam in the given section. objectNaam
+        /// and id are pasted into the XPath unescaped, so objectNaam must not contain a single
+        /// quote and id must be a valid element path. Callers handle an empty id themselves,
+        /// before any default or placeholder applies.
+        /// </summary>
+        private string ZoekInKlasse(string sectie, string objectNaam, string id)
+        {
+            return this.ZoekMetTerugval("/taalmodule/" + sectie + "/klasse[@naam='" + objectNaam + "']/" + id);
+        }
+
+        /// <summary>
+        /// Shared search order of the text lookups: the current file first, then the Dutch file.
+        /// A miss in both files returns "", never null.
+        /// </summary>
+        private string ZoekMetTerugval(string xpath)
+        {
             string inhoud = this.WaardeEnkelXElement(xpath);
 
             // The Dutch file is asked only when it has been loaded and the current file gave
@@ -174,16 +198,7 @@
                 inhoud = instanceNL.WaardeEnkelXElement(xpath);
             }
 
-            if (string.IsNullOrEmpty(inhoud) && !string.IsNullOrEmpty(standaard))
-            {
-                inhoud = standaard;
-            }
-
-            if (inhoud == null)
-            {
-                inhoud = "";
-            }
-            return inhoud;
+            return inhoud ?? "";
         }
 
         /// <summary>
@@ -197,20 +212,7 @@
                 return string.Empty;
             }
 
-            string xpath = "/taalmodule/teksten/klasse[@naam='" + objectNaam + "']/" + id;
-            string inhoud = this.WaardeEnkelXElement(xpath);
-
-            if (instanceNL != null && string.IsNullOrEmpty(inhoud))
-            {
-                inhoud = instanceNL.WaardeEnkelXElement(xpath);
-            }
-
-            if (inhoud == null)
-            {
-                inhoud = "";
-            }
-
-            return inhoud;
+            return this.ZoekInKlasse("teksten", objectNaam, id);
         }
 
         /// <summary>
@@ -272,13 +274,7 @@
                 return string.Empty;
             }
 
-            string xpath = "/taalmodule/meldingen/klasse[@naam='" + objectNaam + "']/" + id;
-            string inhoud = this.WaardeEnkelXElement(xpath);
-
-            if (instanceNL != null && string.IsNullOrEmpty(inhoud))
-            {
-                inhoud = instanceNL.WaardeEnkelXElement(xpath);
-            }
+            string inhoud = this.ZoekInKlasse("meldingen", objectNaam, id);
 
             if (string.IsNullOrEmpty(inhoud))
             {
@@ -295,25 +291,7 @@
         /// </summary>
         public string Foutmelding(string objectNaam, string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                return string.Empty;
-            }
-
-            string xpath = "/taalmodule/foutmeldingen/klasse[@naam='" + objectNaam + "']/" + id;
-            string inhoud = this.WaardeEnkelXElement(xpath);
-
-            if (instanceNL != null && string.IsNullOrEmpty(inhoud))
-            {
-                inhoud = instanceNL.WaardeEnkelXElement(xpath);
-            }
-
-            if (string.IsNullOrEmpty(inhoud))
-            {
-                inhoud = String.Format("Foutmelding niet gevonden: {0} - {1}", objectNaam, id);
-            }
-
-            return inhoud;
+            return this.Foutmelding(objectNaam, id, "");
         }
 
         /// <summary>
@@ -328,13 +306,7 @@
                 return string.Empty;
             }
 
-            string xpath = "/taalmodule/foutmeldingen/klasse[@naam='" + objectNaam + "']/" + id;
-            string inhoud = this.WaardeEnkelXElement(xpath);
-
-            if (instanceNL != null && string.IsNullOrEmpty(inhoud))
-            {
-                inhoud = instanceNL.WaardeEnkelXElement(xpath);
-            }
+            string inhoud = this.ZoekInKlasse("foutmeldingen", objectNaam, id);
 
             if (string.IsNullOrEmpty(inhoud) && !string.IsNullOrEmpty(standaard))
             {
@@ -360,20 +332,7 @@
                 return string.Empty;
             }
 
-            string xpath = "/taalmodule/tooltips/klasse[@naam='" + objectNaam + "']/" + id;
-            string inhoud = this.WaardeEnkelXElement(xpath);
-
-            if (instanceNL != null && string.IsNullOrEmpty(inhoud))
-            {
-                inhoud = instanceNL.WaardeEnkelXElement(xpath);
-            }
-
-            if (inhoud == null)
-            {
-                inhoud = "";
-            }
-
-            return inhoud;
+            return this.ZoekInKlasse("tooltips", objectNaam, id);
         }
 
         /// <summary>
@@ -387,20 +346,7 @@
                 return string.Empty;
             }
 
-            string xpath = "/taalmodule/algemeen/" + id;
-            string inhoud = this.WaardeEnkelXElement(xpath);
-
-            if (instanceNL != null && string.IsNullOrEmpty(inhoud))
-            {
-                inhoud = instanceNL.WaardeEnkelXElement(xpath);
-            }
-
-            if (inhoud == null)
-            {
-                inhoud = "";
-            }
-
-            return inhoud;
+            return this.ZoekMetTerugval("/taalmodule/algemeen/" + id);
         }
 
         /// <summary>
@@ -415,20 +361,7 @@
                 return string.Empty;
             }
 
-            string xpath = "/taalmodule/bestanden/bestand[@naam='" + bestand + "']";
-            string inhoud = this.WaardeEnkelXElement(xpath);
-
-            if (instanceNL != null && string.IsNullOrEmpty(inhoud))
-            {
-                inhoud = instanceNL.WaardeEnkelXElement(xpath);
-            }
-
-            if (inhoud == null)
-            {
-                inhoud = "";
-            }
-
-            return inhoud;
+            return this.ZoekMetTerugval("/taalmodule/bestanden/bestand[@naam='" + bestand + "']");
         }
 
         public String NaamMaand(int maandId)
